SetIsSelectedInternally lets code change a row's selection without marking it edited or firing IsSelectedChanged, but it only takes true or false. IsSelected also has a null state, so code that silently selects rows and later wants to put back an unset one cannot do so quietly. Make the silent route accept null too. Calls that pass a plain bool must behave as they do now.

IsSelected is a nullable bool, so a row has three states: selected, cleared, and neither. The silent route covers only two of them. SetIsSelectedInternally takes a plain bool, writes it to _isSelected and raises a property notification, and its own comment says it can never return a row to the null state. The only way back to null is the public setter, which is the path silent code wants to avoid, because that one brings dirty marking and IsSelectedChanged with it.

The gap shows up when code remembers a selection and restores it. Take a row whose IsSelected reads null. Code keeps that value, calls SetIsSelectedInternally(true), and later wants the row as it was. Under the present lines the remembered bool? does not even convert to the parameter, so the caller either collapses it to false, which is a different state, or assigns null through the property and marks the row edited. With the new lines the remembered null goes straight in, the field holds null again, and bindings are told to re-read it. For a row that started at false, the same round trip ends at false, whichever signature receives the value.

I add a nullable overload and keep the bool one, instead of widening the existing parameter. Widening would look smaller, and ordinary calls would still compile through the implicit conversion, but a caller that passes the method as an Action<bool> would stop compiling, since a method group does not convert across bool and bool?. Keeping both signatures avoids that. A separate method just for clearing to null is the other candidate, but then restoring a remembered value would need a branch at every call site.

The actual write belongs in the nullable version, with the bool version forwarding to it, so there is one place that stores the field and notifies. The forwarding call needs an explicit cast to bool?: without it, overload resolution prefers the exact bool match and the method would call itself forever. A literal null is not ambiguous, because it has no conversion to bool. The notification stays unconditional, so setting null on a row that is already null still makes bindings resync, just as repeating true does now. The remark on IsSelected that the silent method can only set true or false becomes wrong and has to change as well.

CommonVesselTypeMapper picks its rows with IsSelected.GetValueOrDefault(), so a row silently returned to null is left out there, the same as a cleared one. A test should set a row to true, pass null through the silent method, and check that IsSelected reads null, that a property change for IsSelected is raised, that IsSelectedChanged does not fire and that the wrapper is not marked dirty. A second case should pass a plain true and a plain false, which also guards against the forwarding call recursing.

@@ -57,8 +57,8 @@
 
         /// <summary>
         /// Any caller can set this to true, false or null. Code that must change selection without
-        /// dirty marking or IsSelectedChanged uses SetIsSelectedInternally instead, which can only
-        /// set true or false.
+        /// dirty marking or IsSelectedChanged uses SetIsSelectedInternally instead, which accepts
+        /// the same three states.
         /// </summary>
         public bool? IsSelected
         {
@@ -198,8 +198,19 @@
         /// </summary>
         public void SetIsSelectedInternally(bool isSelected)
         {
-            // The parameter is a plain bool, so this method can set true or false but never return
-            // a row to the null state. Only the IsSelected setter can do that.
+            // The cast picks the nullable overload below. Without it the call would bind back to
+            // this method and never return.
+            SetIsSelectedInternally((bool?)isSelected);
+        }
+
+        /// <summary>
+        /// The same silent write for all three states. Null returns the row to neither selected nor
+        /// cleared, so a value read earlier from IsSelected can be put back exactly as it was
+        /// without marking the row edited.
+        /// </summary>
+        public void SetIsSelectedInternally(bool? isSelected)
+        {
+            // Stored as given. Null is kept as null and is not turned into false.
             _isSelected = isSelected;
             // Raised even when the value did not change, so bindings always resync with the field.
             RaisePropertyChanged(() => IsSelected);
